Refreshing the bulk update form throws away every state section and builds them all again, even when only one state's reason, release date or error line has changed. A user who is in the middle of another state's entry loses keyboard focus or an open date picker for no reason, and the more states there are, the more work is wasted. When the model asks for a refresh, only the states whose displayed content really differs should be replaced, in their present place. A date the model does not accept must still be reset, and a new model must still give fresh sections.

UpdateUi starts by calling RemoveAll on the children of StateListContainer and then walks ViewModel.Model.States, making new layouts for every state. Both the subscription on Model and the one on Model.RefreshUiToggle end in that same method. The second exists precisely for the case where the model instance stays the same, which is also the case where most of the form is likely to be unchanged. Nothing in the method asks whether a given state looks any different from the last time it was drawn.

The harm comes from WPF itself. Once an element leaves the visual tree, it loses keyboard focus, and whatever it has open or half entered goes with it; a new element with the same text is no substitute. So if the model toggles a refresh because one state gets an error line, an entry the user is working with in another state is destroyed as well. WhenAnyValue also emits on subscription, so activation builds the list once for the model and then again for the toggle.

Take three states, each with only a state reason and no error. The container holds six children, a header and an entry per state. Suppose the second state gets an error and the model toggles. Under the present lines all six children are removed and seven new ones are added. What I want is for the first state's two children to stay, the second state's two to be replaced by three, and the third state's two to stay as the same objects, merely shifted down by one.

One option is to keep every layout and assign new values to its properties. I decide against it because FormDateEntryLayout carries an OnDateSelected callback. In the initializer EntryValue is assigned before that callback, so a fresh layout cannot report its own initial value. Assigning EntryValue later, with the callback attached, may well fire it and save the value back into the model, which could ask for another refresh. I would have to check the control's code to rule that out, and the form does not need that risk.

The other tempting option is to empty the container and put the unchanged layouts back. That saves construction but not focus, because the elements still leave the tree for a moment. The unchanged ones must never be removed at all. That means working with positions, and the children collection of a WPF panel offers RemoveRange and Insert for exactly this purpose.

So I keep the unit of replacement at one state. For each state I gather what its section displays: the id, the name, whether the reason and the date are shown, and for each shown entry its name, value, delete button visibility and error. If that list equals the one remembered from the last build, the section is left alone. Otherwise the existing code builds the section, and the result takes the place of the old elements. Since the layouts are still created whole, their initializers keep working as they do now.

I store the gathered content as a list of objects compared with SequenceEqual. The reason is that the values come from several model methods, and I do not want to tie the view to their exact types. The two visibility flags always stand near the front, so a reason without a date cannot be mistaken for a date without a reason. The values are probably strings and dates with ordinary equality. If one turns out to be a mutable object, the comparison would miss a change inside it, and that is worth confirming.

Sections are matched by position in States, not through a dictionary keyed by id. Today two states with the same id would simply get two sections, and a dictionary would need a rule for that. Positions also give me the child index for free, as a running count of the elements already passed. Because the id is part of the compared content, a reordered list just rebuilds the places where another state now stands.

The date entry needs special care. Say the model holds no date, the user picks 1 May, and the model refuses it and toggles a refresh. Today the whole rebuild resets the control to the model's empty value. With a plain comparison the model's value would be empty before and after, the section would count as unchanged, and the control would probably go on showing 1 May. That would be a worse fault than the one I am removing.

To prevent it, OnDateSelected marks its own section as out of date before it calls SaveExpectedReleaseDate. In the example the next refresh then rebuilds that one section and the date goes back to empty, while the neighbours stay. The order matters: if the save leads to a refresh straight away, the mark is already in place. The price is that the state just edited is always redrawn, which is what happens to it now.

A new model instance is a different situation from a toggle. The date and delete handlers read ViewModel.Model when they run, so a retained section would still act on the current model. Even so, anything half entered belongs to the old model and should not leak into the new one. I therefore let the model subscription mark every section as out of date first, so each one is replaced. At activation the toggle's first emission then normally finds everything current and does nothing to the container.

A state with neither a reason nor a date still gets no header. It does keep a remembered section with zero elements, because otherwise later states would slip out of step with their positions. If such a state gains a reason, its header and entry are inserted where they belong, not at the end. With zero elements the removal covers an empty range, which the collection accepts.

The list can also shrink. With states A, B and C going to A and C, the second position finds another id and is rebuilt as C, and everything after it is leftover. Cutting the container off at the running position, and the remembered sections at the number of states, handles that. It also clears any children the container might hold before the first build, as RemoveAll does now. The comments that promise a full rebuild have to change along with this, including the summary at the top of the file.

A test should hold references to the children and compare them after a toggle. With nothing changed, every child is the same instance. With one error added to the middle of three states, the outer sections keep their instances and the order is right. A refused date is shown as the model's value again after the refresh, and an emptied or shortened state list leaves nothing behind. A replaced model gives all new instances. Focus itself is best checked by hand in the running window.

@@ -2,8 +2,9 @@
  * Shows a bulk update form with a description entry and, for each state, sections built in code
  * for the state reason and the expected release date, each with an optional error line. On
  * activation it subscribes to three things on the UI thread: a new model instance, a change of the
- * model's RefreshUiToggle, and a change of its error messages. The first two rebuild the state
- * list, and the third only refreshes the error panel. The button set is picked once, from
+ * model's RefreshUiToggle, and a change of its error messages. The first rebuilds the whole state
+ * list, the second replaces only the sections of states whose displayed content has changed, and
+ * the third only refreshes the error panel. The button set is picked once, from
  * ShowFormMenu as it stands at activation, and change monitoring on the model is started as the
  * last setup step.
  */
@@ -31,6 +32,10 @@
 [ContentPresentation(ContentId = "BulkActionWindow.BulkActionContent")]
 public partial class BulkActionUpdateDetailsView : UserControlView<BulkActionUpdateDetailsViewModel>
 {
+    // One entry per state, in the order of the model's states. Together their elements are exactly
+    // the children of StateListContainer.
+    private readonly List<StateSection> _stateSections = new();
+
     public BulkActionUpdateDetailsView()
     {
         InitializeComponent();
@@ -46,11 +51,11 @@
             .WhenAnyValue(vm => vm.Model)
             .DistinctUntilChanged()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => UpdateUi())
-            .DisposeWith(disposables);
-
-        // Lets the model request a rebuild of the state sections while the same model instance
-        // stays bound.
+            .Subscribe(_ => RebuildUi())
+            .DisposeWith(disposables);
+
+        // Lets the model request a refresh of the state sections while the same model instance
+        // stays bound. Sections that would look the same are left alone.
         ViewModel?
             .WhenAnyValue(vm => vm.Model.RefreshUiToggle)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -103,12 +108,48 @@
     {
         if (ViewModel is null) { return; }
 
-        // Each call rebuilds the whole list from scratch, so old layouts and their commands are
-        // dropped before the new ones are added.
-        StateListContainer.Children.RemoveAll();
+        // Unchanged sections never leave the visual tree, so they keep focus and open pickers.
+        // position is the child index at which the current state's section starts.
+        var position = 0;
+        var sectionCount = 0;
 
         foreach (var state in ViewModel.Model.States)
         {
+            // Everything the section displays; two equal lists mean two identical sections.
+            var model = ViewModel.Model;
+            var content = new List<object>
+            {
+                state.Id,
+                state.Name,
+                model.IsStateReasonAvailable(state.Id),
+                model.IsExpectedReleaseDateVisible(state.Id)
+            };
+
+            if (model.IsStateReasonAvailable(state.Id))
+            {
+                content.Add(model.StateReasonName(state.Id));
+                content.Add(model.StateReasonValue(state.Id));
+                content.Add(model.IsStateReasonDeleteButtonVisible(state.Id));
+                content.Add(model.StateReasonError(state.Id));
+            }
+
+            if (model.IsExpectedReleaseDateVisible(state.Id))
+            {
+                content.Add(model.ExpectedReleaseDateName(state.Id));
+                content.Add(model.ExpectedReleaseDateValue(state.Id));
+                content.Add(model.IsExpectedReleaseDateDeleteButtonVisible(state.Id));
+                content.Add(model.ExpectedReleaseDateError(state.Id));
+            }
+
+            if (sectionCount == _stateSections.Count) { _stateSections.Add(new StateSection()); }
+            var section = _stateSections[sectionCount++];
+
+            if (section.Shows(content))
+            {
+                position += section.Elements.Count;
+                continue;
+            }
+
             var layoutItems = new List<UIElement>();
 
             if (ViewModel.Model.IsStateReasonAvailable(state.Id))
@@ -141,7 +182,13 @@
                 {
                     EntryName         = ViewModel.Model.ExpectedReleaseDateName(state.Id),
                     EntryValue        = ViewModel.Model.ExpectedReleaseDateValue(state.Id),
-                    OnDateSelected    = date => ViewModel.Model.SaveExpectedReleaseDate(state.Id, date),
+                    OnDateSelected    = date =>
+                    {
+                        // The control now shows the picked date even if the model refuses it, so
+                        // the next refresh has to replace this section in any case.
+                        section.Invalidate();
+                        ViewModel.Model.SaveExpectedReleaseDate(state.Id, date);
+                    },
                     DeleteButtonVisibility = ViewModel.Model.IsExpectedReleaseDateDeleteButtonVisible(state.Id) ? Visibility.Visible : Visibility.Collapsed,
                     DeleteCommand     = ReactiveCommand.Create(() => ViewModel.Model.SaveExpectedReleaseDate(state.Id, null))
                 };
@@ -157,14 +204,57 @@
             
             // A state with neither a reason nor a release date gets no header either. For example,
             // two states of which only one has a reason produce one header and one entry.
-            if (layoutItems.Count == 0) { continue; }
-                
-            var header = new SectionHeaderLayout();
-            header.SetHeader(state.Name);
-            StateListContainer.Children.Add(header);
-
-            StateListContainer.Children.AddRange(layoutItems);
+            if (layoutItems.Count > 0)
+            {
+                var header = new SectionHeaderLayout();
+                header.SetHeader(state.Name);
+                layoutItems.Insert(0, header);
+            }
+
+            // The new elements take the place of the old ones.
+            StateListContainer.Children.RemoveRange(position, section.Elements.Count);
+            foreach (var element in layoutItems)
+            {
+                StateListContainer.Children.Insert(position++, element);
+            }
+
+            section.Show(content, layoutItems);
         }
+
+        // Whatever is left belongs to states that are no longer in the list.
+        StateListContainer.Children.RemoveRange(position, StateListContainer.Children.Count - position);
+        _stateSections.RemoveRange(sectionCount, _stateSections.Count - sectionCount);
+    }
+
+    /// <summary>
+    /// Replaces every state section, so that nothing entered for a previous model is kept.
+    /// </summary>
+    private void RebuildUi()
+    {
+        foreach (var section in _stateSections) { section.Invalidate(); }
+
+        UpdateUi();
+    }
+
+    /// <summary>
+    /// The elements shown for one state, with the content they were built from.
+    /// </summary>
+    private sealed class StateSection
+    {
+        private List<object> _content = new();
+
+        public List<UIElement> Elements { get; private set; } = new();
+
+        public bool Shows(List<object> content) => _content.SequenceEqual(content);
+
+        public void Show(List<object> content, List<UIElement> elements)
+        {
+            _content = content;
+            Elements = elements;
+        }
+
+        // Real content always holds at least the state's id, so an empty list never matches it.
+        public void Invalidate() => _content.Clear();
     }
 
     /// <summary>
